The network device tests never finish with the connection they open. Teardown only cancels the token, but by the class's own comment the stand-in device stops reconnecting only once the connection drops, and nothing drops it. Each test can therefore leave a live socket and a running device behind for the rest of the run. The device's joining is also ignored while a test waits for it, so a device that gives up before connecting hangs the test with no reason shown. Each test should close its connection, confirm the device has stopped, and fail promptly when joining fails.

The fault is in how NetworkDeviceTests ends. Dispose does one thing, m_Stop.Cancel(), while the summary above it says the cancellation ends the reconnect loop of JoinNetworkAsync once the connection drops. That second condition is never met by the test class. Join accepts a TcpClient into a local variable, passes it to TcpSerialHandler and keeps no reference, so teardown has nothing to close. The comment in Join even says that the accepted client stays open.

The other half of the same neglect is the discard in front of TextProtocol.JoinNetworkAsync. Its task is the only sign of whether the device side is still running or has failed, and it is thrown away. Teardown cannot tell whether the loop ended, and the accept that follows has no idea whether anyone is still trying to connect. Suppose the joining task faults with a SocketException before it connects: under the present lines AcceptTcpClientAsync goes on waiting with no limit, and the exception is never seen.

So I keep both things as fields: m_Client for the accepted end and m_Joined for the device's task. A small Leave helper cancels the token first and then disposes the client. The order matters, because dropping the connection while the token is still live would invite the loop to reconnect to a listener that has already stopped. Leave then waits for m_Joined for at most 5000 ms and returns whether it ended.

I prefer an asynchronous teardown to blocking inside Dispose, since there is now a task to wait for. The class moves from IDisposable to IAsyncLifetime, with an empty InitializeAsync because each test still joins its own device. DisposeAsync asserts the result of Leave, so a loop that outlives its test fails that test instead of lingering. The token source is disposed only after that assertion passes, so a loop that is still running never meets a disposed source. m_Joined starts as Task.CompletedTask and m_Client as null, which lets teardown work even if a test never gets as far as joining.

Leave looks only at whether the task ended, not how. A cancelled loop may well end with an OperationCanceledException, and closing the socket under it may surface as an I/O error; both are ordinary ways to stop here. One thing still has to be checked: TcpSerialHandler probably has a read pending on the client when it is disposed, and I expect it to treat that as a lost connection, the way it would if a real device went away.

In Join I wait for whichever comes first, the accept or m_Joined, and then await that one. With the same SocketException as before, the new lines rethrow it from Join at once. If the joining task ends quietly without connecting, awaiting it gives nothing, so Assert.Same(accept, first) fails the test. When both are already complete, Task.WhenAny picks the accept because it is listed first, so a successful connection is not mistaken for a failure. The listener now stops in a finally block, since the new early exits would otherwise leave it open. A bare timeout on the accept would also end the hang, but it would hide the actual cause and be slower to report it.

The behaviour deserves a test of its own as well as the check in teardown. The new one joins a device with serial NET-5, asserts that m_Joined is not complete while the connection is up, and then asserts that Leave returns true. Without the first assertion the second could pass trivially on a task that had already died. DisposeAsync calls Leave again afterwards, which is harmless: cancelling twice and disposing a TcpClient twice are both allowed, and the completed task returns immediately.

For an ordinary test such as the NET-3 realtime one, the connection it receives is set up as before, with the same loopback address and a port chosen by the system. The difference comes at its end: today the token is cancelled and the client stays open, while afterwards the client is closed and the test waits for the device to stop. The class summary and the comment about the accepted client need to say so.

@@ -50,14 +50,31 @@
 }
 
 /// <summary>
-/// Each test joins a fresh StandInDevice over loopback; Dispose cancels m_Stop, which ends
-/// JoinNetworkAsync's reconnect loop once the connection drops.
+/// Each test joins a fresh StandInDevice over loopback; DisposeAsync cancels m_Stop and closes the
+/// connection, which together end JoinNetworkAsync's reconnect loop, and checks that it ended.
 /// </summary>
-public class NetworkDeviceTests : IDisposable
+public class NetworkDeviceTests : IAsyncLifetime
 {
     private readonly CancellationTokenSource m_Stop = new();
-
-    public void Dispose() => m_Stop.Cancel();
+    private Task m_Joined = Task.CompletedTask;
+    private TcpClient? m_Client;
+
+    public Task InitializeAsync() => Task.CompletedTask;
+
+    public async Task DisposeAsync()
+    {
+        Assert.True(await Leave());
+        m_Stop.Dispose();
+    }
+
+    /// <summary>Drops the connection for good; true when the device's side ended within 5 seconds.</summary>
+    private async Task<bool> Leave()
+    {
+        // Cancelled before the connection drops, so the device does not try to reconnect.
+        m_Stop.Cancel();
+        m_Client?.Dispose();
+        return await Task.WhenAny(m_Joined, Task.Delay(5000)) == m_Joined;
+    }
 
     /// <summary>The device joins a device listener; the device is built, connected and read as AppState.AddNetworkDevice does.</summary>
     private async Task<RenneRix.Device> Join(StandInDevice device)
@@ -66,12 +83,24 @@
         // collide.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        _ = TextProtocol.JoinNetworkAsync(device, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, m_Stop.Token);
-        var client = await listener.AcceptTcpClientAsync();
-        // Only one device is expected, so the listener stops after the single accept; the accepted
-        // client stays open.
-        listener.Stop();
-        var dev = new SerialDevice(new TcpSerialHandler(client));
+        try
+        {
+            m_Joined = TextProtocol.JoinNetworkAsync(device, "127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port, m_Stop.Token);
+            var accept = listener.AcceptTcpClientAsync();
+            // A device that gives up before it connects fails the test here, with its own exception
+            // if it has one, instead of leaving the accept waiting.
+            var first = await Task.WhenAny(accept, m_Joined);
+            await first;
+            Assert.Same(accept, first);
+            m_Client = await accept;
+        }
+        finally
+        {
+            // Only one device is expected, so the listener stops after the single accept; the
+            // accepted client stays open until Leave.
+            listener.Stop();
+        }
+        var dev = new SerialDevice(new TcpSerialHandler(m_Client));
         await dev.Connect();
         Assert.True(await dev.ReadInfo());
         return dev;
@@ -107,6 +136,16 @@
         Assert.InRange(fitTest.OverallFitFactor!.Value, 40, 60);
         Assert.True(fitTest.Failed);
         Assert.False(fitTest.FailedEarly);
+    }
+
+    [Fact]
+    public async Task LeavingEndsTheDevicesJoin()
+    {
+        await Join(new StandInDevice("NET-5", "Version 2.0.1", "FT-100", false, 5000, 150));
+
+        // Still running while connected, so its end below comes from leaving.
+        Assert.False(m_Joined.IsCompleted);
+        Assert.True(await Leave());
     }
 
     [Fact]
